Every shrinking platform comes back by itself once its respawn delay has passed. There is no way to build one that vanishes for good, or one that returns only when the level decides, for example after a checkpoint reset or a switch. A very long delay is a poor substitute, because nothing can then bring the platform back early. Designers should be able to choose per platform whether it returns on its own, and other scripts or events should be able to bring back one that has stayed gone. Existing platforms must keep behaving as they do now.

Once the platform has shrunk, its routine sets the scale to zero, restores the resting colour and disables the collider. It then runs straight into a wait of respawnDelay and begins growing with timer set to respawnTime. No branch sits between those steps, so disappearing always implies coming back. The only settings that touch the return are two floats, and both describe when and how fast it happens, never whether it does.

Setting respawnDelay to something huge looks like a workaround but does not cover the need. With a value of 100000 the platform is gone for more than 27 hours, which is for good in practice. The growth, however, sits behind that wait in the same coroutine, and the only public entry point around it is Triggered, which starts the shrinking cycle. A checkpoint that wants the platform back has nothing to call. What is missing is a real choice plus a way to ask for the return.

I add a serialized bool, respawns, initialised to true. A separate flag is clearer than giving a negative respawnDelay a special meaning, since a float that doubles as a switch is easy to misread in the inspector. The default matters because platforms already placed in scenes have no stored value for the new field, and Unity then keeps the initialiser. They therefore still take the timed path. The platform tests add this component and assign fields such as aud and parts by name. Those names stay, and a freshly added component also starts with respawns on.

The growth half has to be reachable from two places, so it moves into its own coroutine, GrowRoutine. The timed path waits respawnDelay and then starts it, and the new public method Respawn starts it directly. I considered keeping one coroutine that polls a flag every frame until someone clears it, which would be shorter. Its weakness is that Unity stops coroutines when the GameObject is deactivated. A platform switched off while gone would lose its polling loop and could never return. Ending the shrink routine and starting a fresh one on request avoids that.

Respawn needs to know that the platform really is gone and waiting. Without a check, a call during the shrink would run growth and shrinkage together and both would write the scale. A private bool, waitingForRespawn, is set only where a platform with respawns off finishes disappearing, and Respawn returns at once when it is false. Calling it on a solid platform, on one in mid-shrink, or on one serving its ordinary respawnDelay therefore does nothing. A level reset can call it on every platform without sorting them first.

I clear that flag at the top of GrowRoutine rather than in Respawn. StartCoroutine runs the routine up to its first yield before returning, so a second Respawn in the same frame already finds the flag false and cannot start a second growth. It also helps when the GameObject is inactive: Unity refuses to start the coroutine there, the flag stays true, and a later call after reactivation still works. Clearing it beforehand would lose that request and strand the platform.

Take a platform with respawnDelay 3 and respawnTime 1. At present, three seconds after vanishing, timer becomes 1 and the growth loop begins, whatever the designer wanted. With respawns on, the new lines give the same sequence: a wait of 3, then GrowRoutine starting with timer at 1. With respawns off, the shrink routine sets waitingForRespawn and ends, so after 3 seconds, or 300, the scale is still zero and the collider still off. A call to Respawn then starts the growth at once with timer at 1, without serving respawnDelay first. If respawnTime is 0, the loop condition fails immediately and the platform is back within the call.

The timed path starts GrowRoutine as its last step and does not wait on it, because nothing is left to do afterwards. The new routine begins in the same frame the wait ends, just as the inline code does. Growth declares its own timer, since the shrink timer belongs to the other routine. The description at the top of the class says the platform always waits and grows back, which stops being true for every platform, so it has to describe both behaviours.

Tests should pin down four things. A default platform returns after respawnDelay plus respawnTime with no outside call. One with respawns off stays at zero scale with its collider disabled well past that time. Respawn then brings it back, and a second call during the growth changes nothing. Finally, Respawn on a platform that was never triggered leaves it as it was.

@@ -1,8 +1,9 @@
 /*
  * Triggered starts a one-shot cycle. It disables the interactable, tints the material, plays a
  * sound, and waits shrinkDelay before shrinking to zero over shrinkTime. It then bursts particles,
- * disables the collider, and waits respawnDelay before growing back over respawnTime and
- * re-enabling the collider and interactable.
+ * disables the collider. A platform with respawns on then waits respawnDelay before growing back
+ * over respawnTime and re-enabling the collider and interactable. With respawns off it stays gone
+ * until Respawn is called, and grows back the same way from there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +17,15 @@
     [SerializeField] float shrinkTime;
     [SerializeField] float respawnDelay;
     [SerializeField] float respawnTime;
+    // When off, respawnDelay is ignored and the platform stays gone until Respawn is called.
+    [SerializeField] bool respawns = true;
     [SerializeField] ParticleSystem parts;
     [SerializeField] AudioClip triggeredSound;
     [SerializeField] AudioClip disappearSound;
     [SerializeField] UnityEvent OnDisappear;
     Vector3 startingLocalScale;
+    // True only while a platform with respawns off is fully gone and can be brought back.
+    bool waitingForRespawn;
 
     [SerializeField] Color triggeredEmissionColor;
     [SerializeField] Color baseColor;
@@ -39,6 +44,17 @@
     }
     public void Triggered() {
         StartCoroutine(ShrinkRoutine());
+    }
+
+    /// <summary>
+    /// Brings back a platform that has disappeared and does not respawn by itself. Does nothing
+    /// in any other state, so it is safe to call on every platform when a level resets.
+    /// </summary>
+    public void Respawn() {
+        if (!waitingForRespawn) {
+            return;
+        }
+        StartCoroutine(GrowRoutine());
     }
 
     IEnumerator ShrinkRoutine() {
@@ -60,8 +76,23 @@
         transform.localScale = Vector3.zero;
         renderer.material.SetColor("_BaseColor", baseColor);
         boxCollider.enabled = false;
+        if (!respawns) {
+            // The interactable and collider stay disabled until Respawn starts the growth.
+            waitingForRespawn = true;
+            yield break;
+        }
         yield return new WaitForSeconds(respawnDelay);
-        timer = respawnTime;
+        StartCoroutine(GrowRoutine());
+    }
+
+    /// <summary>
+    /// Grows the platform back to full scale over respawnTime and makes it usable again.
+    /// </summary>
+    IEnumerator GrowRoutine() {
+        // Cleared here and not in Respawn, so the request is not lost if the coroutine cannot
+        // start because the GameObject is inactive.
+        waitingForRespawn = false;
+        float timer = respawnTime;
         boxCollider.enabled = false;
         while (timer > 0) {
             // The lerp ends are reversed here, so as the fraction falls from 1 to 0 the scale
